The call members report a call's addresses in different forms. Placing a call normalizes the remote number and strips the server prefix before reporting. When the call connects, the remote address is read and normalized again, then thrown away, so only CONNECTED reaches the handlers. An incoming transfer reports its addresses raw, with no number processing and no prefix stripping.

Handlers should get call details in one consistent form from all three paths. The established call should report its details before CONNECTED. It must never overwrite good details with empty ones.

Three members read call details from a session in GetSessions().GetCallSessions(): OnOutgoingCall, OnOutgoingCallEstablished and OnIncomingTransfer. Each one handles the result differently.

OnOutgoingCall reads the local address into sTargetAddress and the remote participant into sCallerId. If sCallerId is strictly longer than GetCallController().GetMinimumNumberLength(), it goes through numberProcessor. The leading GetPresence().ServerPort() prefix is then stripped from both addresses, but only when both carry it. After that the method reports newCallHandler, callStateInfoHandler and DIALING.

OnOutgoingCallEstablished calls LocalUserAtHost() and discards the result. It reads the remote address and runs it through numberProcessor. It then strips the prefix from the caller alone, with its own comment saying this is because the method reads no target address. After all that work it reports only CONNECTED, so sCallerId is computed and never used.

OnIncomingTransfer reports callStateInfoHandler with the values exactly as read, and a comment states outright that they skip numberProcessor and prefix stripping. A handler that matches calls by number therefore gets a processed number from the outgoing path and a raw one from the transfer path, possibly for the same party.

I want one normalization step that all three paths share. I will write a private method, NormalizeCallAddresses, that takes the local and remote address by ref together with the calling member's debugger. It applies exactly the rule OnOutgoingCall uses today. The remote address goes through numberProcessor when it is strictly longer than the minimum. The leading server prefix, passed through Regex.Escape, is then removed from both addresses only when both start with it. The pre-parse, post-parse and "Removing sip from strings" log lines move into the method with the same texts. The method keeps no state of its own. An exception from numberProcessor or ServerPort() propagates to the caller's inner catch, just as it does from the inline code today.

OnOutgoingCall then calls the method with sTargetAddress as local and sCallerId as remote. Its behaviour does not change. The same conditions are checked in the same order, and the only difference is that ServerPort() is read once per call instead of up to four times.

In OnOutgoingCallEstablished, the value from LocalUserAtHost() is now kept in a new local, sTargetAddress. The method already makes that call, so no new session API is touched. The caller-only prefix rule goes away in favour of the shared rule. This difference is deliberate: the details reported on connect should have the same form as the details OnOutgoingCall reported when the call was placed. sCallerId was never reported before, so changing its stripping rule affects nobody except the new report.

Next is the established report itself. I could have the method call OnOutgoingCall again, but that would re-announce the call through newCallHandler and push DIALING after the call has connected, so that option is out. Instead I report callStateInfoHandler(callId, sTargetAddress, sTargetAddress, sCallerId, sCallerId, null, null), using the argument layout OnOutgoingCall uses. It comes before the existing CONNECTED call, again matching OnOutgoingCall's details-then-state order.

The main edge case is the missing session. Today CONNECTED is reported even when the key is absent or the lookup throws, and that stays. If I also reported details unconditionally, a missing key would send empty strings and wipe out the details reported at DIALING. So the report is guarded by sCallerId being non-empty. A missing key leaves it empty. A lookup that fails before or while reading the remote participant also leaves it empty. In both cases nothing is reported and the earlier details stand. If the lookup fails after the local address was read, the guard still holds back a half-filled report.

In OnIncomingTransfer the roles are reversed: sCallerId is local and sTargetAddress is remote. So the method is called as NormalizeCallAddresses(ref sCallerId, ref sTargetAddress, debugger), and numberProcessor applies to the remote party, as it does elsewhere. The call sits just before the callStateInfoHandler report, so the missing-key path still reports, as the existing comment there says. The comment claiming the values skip processing becomes false and goes. The method summary and the file header also have to describe the shared step.

There is one risk for the transfer path. A numberProcessor that throws now aborts the transfer report through the inner catch, which logs "_pFCMECallback". Before, the raw values would have been reported. I accept this because OnOutgoingCall already behaves that way for the same input. A number the plugin cannot process for placing a call should not be reported in some other form on transfer.

Here is an example. Take handleOffset 1000, callId 1005 and session key 5. Suppose ServerPort() returns "sip:" and the minimum length is 8. The local address is "sip:2001" and the remote is "sip:1234". The remote has 8 characters, which is not more than 8, so numberProcessor is skipped. Both addresses start with the prefix, so both are stripped. OnIncomingTransfer today reports (1005, "sip:2001", "sip:2001", "sip:1234", "sip:1234"). Afterwards it reports (1005, "2001", "2001", "1234", "1234"), the same as OnOutgoingCall would report with the roles swapped. OnOutgoingCallEstablished today reports only CONNECTED for 1005. Afterwards it first reports (1005, "2001", "2001", "1234", "1234") and then CONNECTED.

If key 5 is missing, OnOutgoingCallEstablished reports only CONNECTED, exactly as today. OnIncomingTransfer reports empty strings, also as today.

A test should fix several things. OnOutgoingCall's three events keep their values and order. OnOutgoingCallEstablished reports details before CONNECTED when a remote address exists, and no details when the key is missing. OnIncomingTransfer reports processed and stripped values. The prefix stays on both addresses when only one of them carries it. A remote address of exactly the minimum length is not passed to numberProcessor.

@@ -4,8 +4,9 @@
  * share two fields: OnOutgoingCall sets callId to handleOffset plus the session key, and
  * OnOutgoingCallEstablished and OnIncomingTransfer subtract handleOffset to find that session
  * again, so OnOutgoingCall has to run first for a call. Call details are read from the session in
- * GetSessions().GetCallSessions(), passed through numberProcessor and server-prefix stripping, and
- * then reported through callStateInfoHandler and callStateHandler. Each member has two try layers:
+ * GetSessions().GetCallSessions(), passed through numberProcessor and server-prefix stripping by one
+ * shared step, and then reported through callStateInfoHandler and callStateHandler, so all three
+ * call members report addresses in the same form. Each member has two try layers:
  * the inner one logs and swallows errors, and the outer one logs and rethrows only when
  * Debugger.ThrowOnException is set.
  */
@@ -121,49 +122,8 @@
 
 					#region parseCallerID
 
-					// Only ids strictly longer than the minimum are processed. With a minimum of
-					// 4, "1234" is left as is and "12345" goes through numberProcessor.
-					if (sCallerId.Length > GetCallController().GetMinimumNumberLength())
-					{
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"parcalling pre-parse@{sCallerId}");
-						}
-
-						#endregion debug
-
-						sCallerId = numberProcessor(this, sCallerId);
-
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"parcalling post-parse@{sCallerId}");
-						}
-
-						#endregion debug
-					}
-
-					// The SIP prefix is stripped only when both addresses carry it, so the two are
-					// reported in the same form. Only the leading prefix is removed.
-					if (sCallerId.StartsWith(GetPresence().ServerPort()) && sTargetAddress.StartsWith(GetPresence().ServerPort()))
-					{
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"Removing sip from strings");
-						}
-
-						#endregion debug
-
-						// Regex.Escape makes the prefix match literally, so characters such as '.'
-						// or ':' in it are not read as pattern syntax.
-						sCallerId = Regex.Replace(sCallerId, "^" + Regex.Escape(GetPresence().ServerPort()), string.Empty);
-						sTargetAddress = Regex.Replace(sTargetAddress, "^" + Regex.Escape(GetPresence().ServerPort()), string.Empty);
-					}
+					// The local address is sTargetAddress and the remote one is sCallerId here.
+					NormalizeCallAddresses(ref sTargetAddress, ref sCallerId, debugger);
 
 					#endregion parseCallerID
 
@@ -268,14 +228,16 @@
 		}
 
 		/// <summary>
-		/// Recovers the session key from callId, reads and normalizes the remote address into
-		/// sCallerId, and reports CONNECTED for callId. It depends on callId and handleOffset as
-		/// OnOutgoingCall left them.
+		/// Recovers the session key from callId, reads the local address into sTargetAddress and
+		/// the remote address into sCallerId, and normalizes both as OnOutgoingCall does. When a
+		/// remote address was read, the details are reported for callId; CONNECTED follows in
+		/// either case. It depends on callId and handleOffset as OnOutgoingCall left them.
 		/// </summary>
 		[MethodName("OCSOutgoingCallEstablished")]
 		internal void OnOutgoingCallEstablished()
 		{
 			var sCallerId = "";
+			var sTargetAddress = "";
 
 			#region debug
 
@@ -314,7 +276,7 @@
 						{
 							#region GetCallDetails
 
-							GetSessions().GetCallSessions()[iLocalID].LocalUserAtHost();
+							sTargetAddress = GetSessions().GetCallSessions()[iLocalID].LocalUserAtHost();
 							if (GetSessions().GetCallSessions()[iLocalID].RemoteParticipant() != null)
 							{
 								sCallerId = ((IUccUri)GetSessions().GetCallSessions()[iLocalID].RemoteParticipant().Uri).UserAtHost;
@@ -371,57 +333,29 @@
 						debugger.Information($"instanceMinLeng {GetCallController().GetMinimumNumberLength()}, sLen {sCallerId.Length}");
 					}
 
-					if (sCallerId.Length > GetCallController().GetMinimumNumberLength())
+					// Both addresses are normalized as in OnOutgoingCall, so the details reported
+					// on connect take the same form as those reported when the call was placed.
+					NormalizeCallAddresses(ref sTargetAddress, ref sCallerId, debugger);
+
+					#endregion parseCallerID
+
+					// The details are reported only when a remote address was read. A missing
+					// session or a failed lookup leaves sCallerId empty, and the details reported
+					// by OnOutgoingCall are then kept instead of being replaced by empty strings.
+					// As in OnOutgoingCall, the details come before the state.
+					if (!string.IsNullOrEmpty(sCallerId))
 					{
 						#region debug
 
 						if (Debugger.DebuggingIsActive && debugger != null)
 						{
-							debugger.Information($"parcalling pre-parse@{sCallerId}");
+							debugger.Information($"dcCRM.AddCallInfo: {callId}");
 						}
 
 						#endregion debug
 
-						sCallerId = numberProcessor(this, sCallerId);
-
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"parcalling post-parse@{sCallerId}");
-						}
-
-						#endregion debug
-					}
-
-					// Only the caller id is checked and stripped here, because this method reads
-					// no target address.
-					if (sCallerId.StartsWith(GetPresence().ServerPort()))
-					{
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"{sCallerId} starts with sip {GetPresence().ServerPort()}");
-						}
-
-						#endregion debug
-
-						string _result = Regex.Replace(sCallerId, "^" + Regex.Escape(GetPresence().ServerPort()), string.Empty);
-
-						sCallerId = _result;
-
-						#region debug
-
-						if (Debugger.DebuggingIsActive && debugger != null)
-						{
-							debugger.Information($"results in {sCallerId}");
-						}
-
-						#endregion debug
-					}
-
-					#endregion parseCallerID
+						callStateInfoHandler(callId, sTargetAddress, sTargetAddress, sCallerId, sCallerId, null, null);
+					}
 
 					#region debug
 
@@ -492,7 +426,8 @@
 		/// <summary>
 		/// Recovers the session key like OnOutgoingCallEstablished and reports call details for
 		/// callId. The roles are the reverse of OnOutgoingCall: the local address is the caller and
-		/// the remote one is the target. No state change is reported.
+		/// the remote one is the target. Both are normalized as in OnOutgoingCall before they are
+		/// reported. No state change is reported.
 		/// </summary>
 		[MethodName("IncomingTransfer")]
 		internal void OnIncomingTransfer()
@@ -544,8 +479,6 @@
 						{
 							try
 							{
-								// These values skip numberProcessor and prefix stripping, so they
-								// are reported as read from the session.
 								sCallerId = GetSessions().GetCallSessions()[iLocalID].LocalUserAtHost();
 								if (GetSessions().GetCallSessions()[iLocalID].RemoteParticipant() != null)
 								{
@@ -599,6 +532,10 @@
 							#endregion debug
 						}
 
+						// The remote address is the target here, so it is the one that goes
+						// through numberProcessor, as the remote address does in OnOutgoingCall.
+						NormalizeCallAddresses(ref sCallerId, ref sTargetAddress, debugger);
+
 						#region news3
 
 						if (Debugger.DebuggingIsActive && debugger != null)
@@ -668,6 +605,48 @@
 				}
 			}
 			#endregion debug
+		}
+
+		/// <summary>
+		/// Normalizes the addresses of a call before they are reported. The remote address goes
+		/// through numberProcessor when it is strictly longer than the minimum number length.
+		/// Example with a minimum of 4: "1234" is left as is and "12345" is processed. The leading
+		/// server prefix is then stripped from both addresses, but only when both carry it, so the
+		/// two are reported in the same form. Exceptions reach the calling member.
+		/// </summary>
+		/// <param name="localAddress">The address of the local user</param>
+		/// <param name="remoteAddress">The address of the remote participant</param>
+		/// <param name="debugger">The debugger of the calling member, or null</param>
+		private void NormalizeCallAddresses(ref string localAddress, ref string remoteAddress, IDebugger debugger)
+		{
+			if (remoteAddress.Length > GetCallController().GetMinimumNumberLength())
+			{
+				if (Debugger.DebuggingIsActive && debugger != null)
+				{
+					debugger.Information($"parcalling pre-parse@{remoteAddress}");
+				}
+
+				remoteAddress = numberProcessor(this, remoteAddress);
+
+				if (Debugger.DebuggingIsActive && debugger != null)
+				{
+					debugger.Information($"parcalling post-parse@{remoteAddress}");
+				}
+			}
+
+			string serverPrefix = GetPresence().ServerPort();
+			if (remoteAddress.StartsWith(serverPrefix) && localAddress.StartsWith(serverPrefix))
+			{
+				if (Debugger.DebuggingIsActive && debugger != null)
+				{
+					debugger.Information($"Removing sip from strings");
+				}
+
+				// Regex.Escape makes the prefix match literally, so characters such as '.'
+				// or ':' in it are not read as pattern syntax.
+				remoteAddress = Regex.Replace(remoteAddress, "^" + Regex.Escape(serverPrefix), string.Empty);
+				localAddress = Regex.Replace(localAddress, "^" + Regex.Escape(serverPrefix), string.Empty);
+			}
 		}
 
 		/// <summary>
